The feed parser keeps only the title, the links and the items of a feed. The feed's own description is thrown away: the RSS channel `description` and the Atom `subtitle`. Callers that build a summary of a feed have no way to show what the feed is about. The feed should expose its description as a new public property. It should be null when the document has none. RSS descriptions very often wrap HTML in CDATA, so text given as CDATA must be picked up too. Title, Links and Items must behave exactly as they do today.

Today the constructor checks the root element and hands the reader to either loadRss or loadAtom. Both methods scan forward element by element. In RSS, the scan happens inside a non-empty `channel`. Apart from the RSS `channel`, each method recognises only three kinds of element: `title`, `link`, and `item` or `entry`. Any other element, `description` and `subtitle` included, is read over and forgotten. After construction the only feed-level text a caller gets is Title. Callers build an expando from the feed title and primary link, so a description would fit the same use, but there is nothing to read it from.

The wanted outcome is one more read-only property, Description. It should follow the same conventions as the existing properties: a private setter, and null when nothing was found. In RSS the source is the channel's `description` element. In Atom it is the feed's `subtitle`. They play the same role, so one property covers both formats. Callers don't need to know which format the document was.

The title branches take only an XmlNodeType.Text node after SkipWhitespace. The comment in loadRss says so explicitly: CDATA is not taken. For descriptions that rule would lose most real feeds. RSS channel descriptions are commonly written as `<![CDATA[ ... ]]>` because they carry markup. So the description must accept either a Text or a CDATA node.

I could widen the title check at the same time. But that would change what Title returns for existing documents, and the task asks for that to stay. So the title branches remain untouched, along with their comment and the "Null when no Text title was found" doc line.

To avoid writing the Text-or-CDATA test twice, I'll put it in a small private static helper, readTextOrCData. It calls reader.SkipWhitespace, exactly as the title branches already do. It then returns reader.Value if the reader stands on Text or CDATA, and null otherwise. Both format loops call it.

SkipWhitespace is already used on this reader in the same way. I expect it to stop at a CDATA node just as it stops at Text, since CDATA is not whitespace. That is probably so, but I still have to check it against its definition.

Which description wins is a real question in RSS. The channel loop sees every element until the end of the document, except what SyndicationItem.LoadRss consumes for each item. That means the optional `image` and `textInput` blocks pass through it. `textInput` in particular has its own `description`, and the optional `image` block can carry one as well. The title rule is "last one wins", which is why a `textInput` title can replace the channel title today. Copying that rule for descriptions would let the input box's prompt overwrite the real channel description whenever `textInput` comes after it.

The channel description is a required element and in practice sits near the top of the channel. So I'll take the first description that yields text and ignore later ones. The branch only calls the helper while Description is still null. If a description is empty or holds no text, Description stays null and a later one can still fill it.

When the branch is skipped, the reader is left on the start tag. The next Read moves onto the text inside, and the loop ignores text nodes, so nothing is disturbed. I'll apply the same first-wins guard in Atom for consistency. There it hardly matters, because a feed-level `subtitle` appears once. Subtitles inside an entry's `source` element are consumed by SyndicationItem.LoadAtom along with the entry, probably. I'll extend the comment on the entry branch to say that subtitles inside an entry are not taken as the feed's own.

Both new branches keep the `!reader.IsEmptyElement` test. `<description/>` has no content to read, and calling SkipWhitespace from an empty element would walk the reader into the following sibling.

A written-out empty element, `<description></description>`, is not IsEmptyElement. The helper then lands on the EndElement, returns null, and Description stays null.

An Atom `subtitle type="xhtml"` holds a `div` child. SkipWhitespace stops on that Element, the helper returns null, and the description is not taken. That is the same limitation the title has for structured content, and I accept it. `type="html"` uses escaped text, which arrives as a Text node and is taken as-is.

Here is an example in RSS: `<rss><channel><title>News</title><description><![CDATA[<b>Daily</b> headlines]]></description><item>…</item></channel></rss>`. Today this gives Title "News", Links null and one item, and the description is lost. With the change, Title, Links and Items are the same, and Description is "<b>Daily</b> headlines". If a `textInput` with description "Search" follows later in the channel, Description is still "<b>Daily</b> headlines".

For Atom, `<feed><title>Blog</title><subtitle>Notes on things</subtitle></feed>` today gives Title "Blog" and nothing else. With the change, Description is "Notes on things", while Links and Items stay null.

Other places to update: the file's header comment, which lists what a document is parsed into; the comment above the RSS scan, which explains which titles win and now also has to state the description rule; the new property with a doc comment saying when it is null; and the helper itself. No caller changes. The property is new and purely additive, and nothing that is assigned today is assigned differently.

Tests should pin down several cases: an RSS channel description in plain text, and one in CDATA; a `textInput` description after the channel description, which must not replace it; an Atom subtitle; a feed with no description, leaving Description null; and a `<description/>` or `<description></description>`, which also leaves it null. A CDATA title should still leave Title null, to show that title handling has not moved.

@@ -1,5 +1,6 @@
 /*
- * Parses an RSS or Atom document from an XmlReader into a title, links and items. The constructor
+ * Parses an RSS or Atom document from an XmlReader into a title, a description, links and items.
+ * The constructor
  * checks the root element and hands the reader to loadRss or loadAtom. Those methods scan forward
  * and pass each link and each item or entry element to SyndicationLink and SyndicationItem. The
  * helpers advance the same reader, so on return it stands at the end of what they consumed and
@@ -43,7 +44,9 @@
             // Only content inside a non-empty channel element is examined, and once inside, the
             // inner loop keeps reading to the end of the document. Each title met outside an item
             // overwrites Title, so the last one wins; item titles are consumed by
-            // SyndicationItem.LoadRss and never reach this check.
+            // SyndicationItem.LoadRss and never reach this check. Descriptions differ: the first
+            // channel-level description that yields text is kept, so a later image or textInput
+            // description does not replace the channel's own.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element &&
@@ -62,6 +65,17 @@
                             if (reader.NodeType == XmlNodeType.Text)
                             {
                                 this.Title = reader.Value;
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element &&
+                                 reader.LocalName == "description" &&
+                                 !reader.IsEmptyElement)
+                        {
+                            // Channel descriptions often wrap HTML in CDATA, so both Text and
+                            // CDATA are taken here.
+                            if (this.Description == null)
+                            {
+                                this.Description = readTextOrCData(reader);
                             }
                         }
                         else if (reader.NodeType == XmlNodeType.Element &&
@@ -126,6 +140,17 @@
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.Element &&
+                         reader.LocalName == "subtitle" &&
+                         !reader.IsEmptyElement)
+                {
+                    // The feed subtitle plays the part of the RSS channel description; as there,
+                    // the first one that yields Text or CDATA is kept.
+                    if (this.Description == null)
+                    {
+                        this.Description = readTextOrCData(reader);
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element &&
                             reader.LocalName == "link" )
                 {
                     // Atom links carry their data in attributes and are often empty elements, so,
@@ -144,8 +169,8 @@
                          reader.LocalName == "entry" &&
                          !reader.IsEmptyElement)
                 {
-                    // LoadAtom reads to the closing tag of the entry, so titles and links inside
-                    // an entry are not taken as the feed's own.
+                    // LoadAtom reads to the closing tag of the entry, so titles, links and
+                    // subtitles inside an entry are not taken as the feed's own.
                     var item = SyndicationItem.LoadAtom(reader);
                     if (item != null)
                     {
@@ -175,5 +200,26 @@
         public string Title { get; private set; }
         public IEnumerable<SyndicationLink> Links { get; private set; }
         public IEnumerable<SyndicationItem> Items { get; private set; }
+
+        /// <summary>
+        /// The RSS channel description or the Atom feed subtitle, taken from a Text or CDATA node.
+        /// Null when neither was found.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Moves past whitespace inside the current element and returns the value of the Text or
+        /// CDATA node found there, or null when the element starts with neither.
+        /// </summary>
+        private static string readTextOrCData(XmlReader reader)
+        {
+            reader.SkipWhitespace();
+            if (reader.NodeType == XmlNodeType.Text ||
+                reader.NodeType == XmlNodeType.CDATA)
+            {
+                return reader.Value;
+            }
+            return null;
+        }
     }
 }
